A level can be read in part by giving a start and an end tile, but the parts are hard to use. The pages run from start to end column by column, while GetBlockCount multiplies the two side lengths, so the totals disagree and can even be zero or negative. Make GetBlockCount match the pages, giving 0 when the end precedes the start. Callers should also be able to cut a level into parts of a chosen size, count stored rows per part, and read each part's downloaded tiles in order. Whole-level counts and page contents must stay unchanged; only the SQL wording for a part may differ.

BuildOnePageSql already supports reading only part of a level. With a startTile it takes everything in the columns strictly between the two tiles, the start column from the start Y upwards, and the end column up to the end Y. That is a run of tiles in column order, not a rectangle. It is a sensible shape for dividing a level, because any number of consecutive tiles can be described by just two corner tiles.

GetBlockCount accepts the same pair of tiles but reads it differently. It multiplies the X difference plus one by the Y difference plus one, which is the area of a rectangle. The two methods agree when the pair stays in one column, or when it starts at the top of a column and ends at the bottom of another. For most other pairs they describe different sets, and anyone using the count to decide how many pages to fetch or to show progress is misled.

The level already used as an example beside TilesCount makes this concrete: X 10..12 and Y 5..8, twelve tiles in columns of four. I take a start tile at (10, 7) and an end tile at (12, 6). The page query covers two tiles in column 10, four in column 11 and two in column 12, so eight in all. The present product is 3 times 0, which is 0. A caller that trusts it reads nothing although eight tiles are there.

The right count follows from the ordering. Each step in X is worth one full column, and the Y difference corrects for where the run begins and ends. So the count is the X difference times the column height, plus the Y difference, plus one. For the pair above that is 2 times 4, plus 6 minus 7, plus 1, which gives 8. For a pair covering whole columns the formula reduces to the old product, so the cases that were right keep their value.

I could instead turn the page query into a rectangle and leave the count alone. I reject that because it changes which tiles come back from a page, and because GetTilesByPartition already offers inclusive rectangular reads. The exporter uses that method for its image strips, one row of tiles at a time. The start and end pair is only useful as something distinct from the rectangle, so the count is the side that has to move.

A pair given in the wrong order needs a decision too. With the start after the end, the two halves of the SQL condition exclude each other and the page is empty. The formula alone would return zero or a negative number, as the present product can. I clamp it at 0, which matches the empty page. The cast to int stays, with its known limit above int.MaxValue, since widening the return type would disturb callers.

To keep the methods from drifting apart again, the condition should live in one place. I move it into BuildSpanCondition, which returns the plain zoom level test when there is no start tile and the column-order test otherwise. The page query, the new row count and the new sequential read all use it. For a whole level the page text comes out character for character as it is now. For a part only the spacing, the brackets and the layout of the text change, not the rows or their order.

Counting what is actually in the tile file has the same gap: GetRowCount knows only the whole level. I add an overload that takes the two tiles, and the existing method passes nulls to it. A null start tile means the whole level, as it does elsewhere in this class. The zoom level moves from a bound parameter into the text because the shared condition carries it, and it is an int in both cases, so the result is the same.

Callers also need a way to obtain sensible pairs. SplitIntoSpans numbers the tiles of the level from zero in column order and converts the first and last number of each part back into X and Y by division and remainder. Five tiles per part on the example level gives (10, 5) to (11, 5), then (11, 6) to (12, 6), then (12, 7) to (12, 8). GetBlockCount now gives 5, 5 and 2, which add up to the level's 12. The present product gives 2 for each of them.

A part size of zero or less would never advance the loop, so SplitIntoSpans throws ArgumentOutOfRangeException for it. A size larger than the level yields a single part, and the last part is simply shorter when the division leaves a remainder. The result is a list and not a lazy sequence, so the bad argument fails at the call. A tiny size on a deep level makes a long list, but that is the caller's own choice.

For reading, ReadSpan returns the downloaded tiles of a part in ascending column order. It does not reuse the pageIndex offset, because a growing offset makes SQLite step over all earlier rows again for every page. Each page instead begins directly after the last tile of the one before, which the span condition can already express by raising Y by one. If that passes the bottom of the column, the test for greater X carries on with the next column.

ReadSpan uses the same stored test as GetRowCount, DownloadStatus 1 and data present, so the number of tiles it yields equals the stored count for the same pair as long as the file does not change meanwhile. The next position is taken before a tile is handed out, so a consumer that alters the tile cannot disturb the walk. The loop stops after a short page, and a page limit of 0 ends at once instead of spinning. It assumes one row per tile position, which probably holds for this table but still has to be checked.

Two limits remain. The count uses the level's own column height, so both tiles should lie inside the level's index rectangle, which everything from SplitIntoSpans does. The start tile's Z still chooses the level in the SQL, as it does now, so a tile from another level would be counted with the wrong height. The sequence also holds a reader open on the shared connection while it is being consumed, so it has to be finished before Close, and the header comment should say so.

Tests should pin the pair (10, 7) to (12, 6) at 8, a reversed pair at 0, a single tile at 1, and a full-column pair at its old value. They should split the small level into fives and check the corners, the counts and that no tile is missed or repeated. A small tile file with a few rows lacking data should show that ReadSpan and the stored count agree, with a page limit of 1, one equal to the row count, and one above it. The whole-level page text deserves an exact comparison.

@@ -3,10 +3,14 @@
  * the task's bounding box and opens a SQLite connection to the task's tile file. It then offers
  * queries on the MapTile table: counts, rectangular range reads, and pages sorted by
  * DownloadStatus ascending, then TileX and TileY descending. Rows that carry image data become
- * Tile objects, which pass through an optional watermark overlay. Readers returned to callers use
- * the shared connection, so they must be consumed before Close disposes it.
+ * Tile objects, which pass through an optional watermark overlay. A span is the run of tiles from
+ * a start tile to an end tile in column order: TileX ascending, then TileY ascending. A level can
+ * be split into spans, and each span can be counted and read on its own. Readers returned to
+ * callers and span reads in progress use the shared connection, so they must be consumed before
+ * Close disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data.SQLite;
 using System.IO;
@@ -22,7 +26,7 @@
 namespace GalbeRo.Business.Export
 {
     /// <summary>
-    /// 按级别构建瓦片信息、一页一页读取
+    /// 按级别构建瓦片信息、一页一页读取，或按列序分段读取
     /// </summary>
     public class LevelTilesBuilder
     {
@@ -30,6 +34,14 @@
         /// 经纬度范围
         /// </summary>
         public RectLatLng LatlngLevelBounds;
+        /// <summary>
+        /// 读取瓦片时查询的列
+        /// </summary>
+        private const string TileColumns = "ZoomLevel,TileX,TileY,TileData,DownloadStatus,Mark";
+        /// <summary>
+        /// 已下载瓦片的附加条件
+        /// </summary>
+        private const string StoredCondition = " and DownloadStatus == 1 and TileData is not null";
         private long TurnStartX = 1;
         private long TurnEndX = 1;
         private long TurnStartY = 1;
@@ -90,12 +102,19 @@
         /// </summary>
         public long GetRowCount(bool storedOnly)
         {
+            return GetRowCount(storedOnly, null, null);
+        }
+
+        /// <summary>
+        /// 起止瓦片之间（按列序，含两端）在瓦片库中的瓦片数；startTile 为 null 时统计整个级别
+        /// </summary>
+        public long GetRowCount(bool storedOnly, Tile startTile, Tile endTile)
+        {
             // With storedOnly set, only rows marked DownloadStatus 1 that actually hold data are
-            // counted; otherwise every row of this level counts.
-            string sql = "select count(*) from MapTile where ZoomLevel == @z" + (storedOnly ? " and DownloadStatus == 1 and TileData is not null" : string.Empty);
+            // counted; otherwise every row of the level or span counts.
+            string sql = "select count(*) from MapTile where " + BuildSpanCondition(startTile, endTile) + (storedOnly ? StoredCondition : string.Empty);
             using (SQLiteCommand command = new SQLiteCommand(sql, m_Conn))
             {
-                command.Parameters.AddWithValue("@z", _z);
                 return Convert.ToInt64(command.ExecuteScalar());
             }
         }
@@ -106,7 +125,14 @@
         public long TilesCount
         {
             // Both index ranges are inclusive, e.g. X 10..12 and Y 5..8 give 3 × 4 = 12 tiles.
-            get { return (MaxXIndex - MinXIndex + 1) * (MaxYIndex - MinYIndex + 1); }
+            get { return (MaxXIndex - MinXIndex + 1) * TilesPerColumn; }
+        }
+        /// <summary>
+        /// 每列的瓦片数量
+        /// </summary>
+        private long TilesPerColumn
+        {
+            get { return MaxYIndex - MinYIndex + 1; }
         }
         public long MaxXIndex { get; private set; }
         public long MaxYIndex { get; private set; }
@@ -116,6 +142,43 @@
         public double Scale { get; private set; }
         public int Z { get; private set; }
 
+        #region 分段
+        /// <summary>
+        /// 按列序把本级别分成若干段，每段最多 tilesPerSpan 个瓦片
+        /// </summary>
+        /// <param name="tilesPerSpan">每段的瓦片数，必须大于 0</param>
+        /// <returns>各段的起始瓦片（Key）和结束瓦片（Value），均包含在段内</returns>
+        public List<KeyValuePair<Tile, Tile>> SplitIntoSpans(long tilesPerSpan)
+        {
+            if (tilesPerSpan <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tilesPerSpan");
+            }
+            List<KeyValuePair<Tile, Tile>> spans = new List<KeyValuePair<Tile, Tile>>();
+            long count = TilesCount;
+            for (long first = 0; first < count; first += tilesPerSpan)
+            {
+                // The last span is shorter when the count is not a multiple of tilesPerSpan.
+                long last = first + Math.Min(tilesPerSpan, count - first) - 1;
+                spans.Add(new KeyValuePair<Tile, Tile>(GetTileAt(first), GetTileAt(last)));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// 列序中第 index 个瓦片（从 0 开始），只含行列号和级别
+        /// </summary>
+        private Tile GetTileAt(long index)
+        {
+            // With X 10..12 and Y 5..8, index 4 is the first tile of the second column: 11, 5.
+            Tile tile = new Tile();
+            tile.X = MinXIndex + index / TilesPerColumn;
+            tile.Y = MinYIndex + index % TilesPerColumn;
+            tile.Z = _z;
+            return tile;
+        }
+        #endregion
+
         #region 计算起止XY
         /// <summary>
         /// 计算起止XY
@@ -146,7 +209,7 @@
         {
             // All four limits are inclusive. The caller owns the returned reader and must dispose
             // it.
-            SQLiteCommand command = new SQLiteCommand("select ZoomLevel,TileX,TileY,TileData,DownloadStatus,Mark from MapTile where ZoomLevel == @z and TileX >= @startX and TileX <= @endX and TileY >= @startY and TileY <= @endY", m_Conn);
+            SQLiteCommand command = new SQLiteCommand("select " + TileColumns + " from MapTile where ZoomLevel == @z and TileX >= @startX and TileX <= @endX and TileY >= @startY and TileY <= @endY", m_Conn);
             command.Parameters.AddWithValue("@z", _z);
             command.Parameters.AddWithValue("@startX", startX);
             command.Parameters.AddWithValue("@endX", endX);
@@ -166,8 +229,11 @@
             {
                 return (int)TilesCount;
             }
-            // The long product is cast to int, so counts above int.MaxValue do not fit.
-            return (int)((endTile.X - startTile.X + 1L) * (endTile.Y - startTile.Y + 1L));
+            // A span runs in column order, so each step in X is worth one full column. An end tile
+            // that lies before the start tile gives 0, just as its pages hold no rows.
+            long count = (endTile.X - startTile.X) * TilesPerColumn + endTile.Y - startTile.Y + 1L;
+            // The long count is cast to int, so counts above int.MaxValue do not fit.
+            return (int)Math.Max(0L, count);
         }
 
         /// <summary>
@@ -175,43 +241,29 @@
         /// </summary>
         public string BuildOnePageSql(int pageIndex, int pageLimit = 500, Tile startTile = null, Tile endTile = null)
         {
-            string text;
+            // The offset is pageIndex × pageLimit; for example, page 2 with the default 500 gives
+            // "limit 1000 , 500", i.e. rows 1000 to 1499. The fixed ordering keeps successive
+            // pages from overlapping.
+            return "select " + TileColumns + " from MapTile where " + BuildSpanCondition(startTile, endTile)
+                + " order by DownloadStatus asc , TileX desc , TileY desc limit " + pageIndex * pageLimit + " , " + pageLimit;
+        }
+
+        /// <summary>
+        /// 整个级别（startTile 为 null）或起止瓦片之间的查询条件
+        /// </summary>
+        private string BuildSpanCondition(Tile startTile, Tile endTile)
+        {
             if (startTile == null)
             {
-                // The offset is pageIndex × pageLimit; for example, page 2 with the default 500
-                // gives "limit 1000 , 500", i.e. rows 1000 to 1499. The fixed ordering keeps
-                // successive pages from overlapping.
-                text = "select ZoomLevel,TileX,TileY,TileData,DownloadStatus,Mark from MapTile where (ZoomLevel == " + _z + ") order by DownloadStatus asc , TileX desc , TileY desc limit " + pageIndex * pageLimit + " , " + pageLimit;
-            }
-            else
-            {
-                // Selects tiles on startTile.Z between the two tiles in column order: every column
-                // strictly between the start and end X, plus start-column tiles with Y at or above
-                // startY and end-column tiles with Y at or below endY. The values are concatenated
-                // into the SQL text rather than bound as parameters.
-                text = string.Concat(new object[]
-                {
-                    "select ZoomLevel,TileX,TileY,TileData,DownloadStatus,Mark from MapTile where ZoomLevel == ",
-                    startTile.Z,
-                    " and ( TileX > ",
-                    startTile.X,
-                    " or (TileX  == ",
-                    startTile.X,
-                    " and (TileY  >=  ",
-                    startTile.Y,
-                    " )) ) and ( TileX < ",
-                    endTile.X,
-                    " or (TileX  == ",
-                    endTile.X,
-                    " and (TileY  <=  ",
-                    endTile.Y,
-                    " )) )  order by DownloadStatus asc ,  TileX desc, TileY desc limit ",
-                    pageIndex * pageLimit,
-                    " , ",
-                    pageLimit
-                });
-            }
-            return text;
+                return "(ZoomLevel == " + _z + ")";
+            }
+            // Selects tiles on startTile.Z between the two tiles in column order: every column
+            // strictly between the start and end X, plus start-column tiles with Y at or above
+            // startY and end-column tiles with Y at or below endY. The values are concatenated
+            // into the SQL text rather than bound as parameters.
+            return "(ZoomLevel == " + startTile.Z + ")"
+                + " and (TileX > " + startTile.X + " or (TileX == " + startTile.X + " and TileY >= " + startTile.Y + "))"
+                + " and (TileX < " + endTile.X + " or (TileX == " + endTile.X + " and TileY <= " + endTile.Y + "))";
         }
 
         /// <summary>
@@ -223,6 +275,39 @@
             // The caller must dispose the reader before Close releases the connection.
             SQLiteCommand command = new SQLiteCommand(sql, m_Conn);
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// 按列序逐个读取起止瓦片之间（含两端）已下载的瓦片
+        /// </summary>
+        /// <param name="startTile">起始瓦片</param>
+        /// <param name="endTile">结束瓦片</param>
+        /// <param name="function">任务</param>
+        /// <param name="mapProvider">地图源</param>
+        /// <param name="pageLimit">每次查询的最大行数</param>
+        public IEnumerable<Tile> ReadSpan(Tile startTile, Tile endTile, Function function, GalbeRoProvider mapProvider, int pageLimit = 500)
+        {
+            Tile nextTile = startTile;
+            int rowCount;
+            do
+            {
+                rowCount = 0;
+                // Each page starts right after the last tile of the page before, so no offset has
+                // to be skipped. The filter matches GetRowCount with storedOnly set.
+                string sql = "select " + TileColumns + " from MapTile where " + BuildSpanCondition(nextTile, endTile) + StoredCondition
+                    + " order by TileX asc , TileY asc limit " + pageLimit;
+                using (SQLiteDataReader reader = GetOnePageReader(sql))
+                {
+                    while (reader.Read())
+                    {
+                        rowCount++;
+                        Tile tile = TransReaderRowToTile(reader, function, mapProvider);
+                        // Taken before the tile is handed out, as the consumer may alter it.
+                        nextTile = new Tile { X = tile.X, Y = tile.Y + 1, Z = tile.Z };
+                        yield return tile;
+                    }
+                }
+            } while (rowCount > 0 && rowCount == pageLimit);
         }
 
         /// <summary>
